The antenna-count overloads are only partly covered by the reader settings tests. The count-reporting power query checks one read value and never shows that it fills the write powers. Two of the three connected-antenna queries that report a count never have that count checked. Both should be pinned fully, so a broken overload cannot pass on data left over from an earlier call.

In the Power test, the second GetPowerSetting overload is called with `reads` freshly allocated, but `writes` is passed in unchanged. It still holds { 30.0, 30.0, 19.9, 30.0 } from the first GetPowerSetting call. After the call the test checks only `count` and `reads[2]`. An overload that filled one element, or no write powers at all, would pass today. If it left `writes` untouched, the stale array would look correct, and nothing checks it anyway. The comment even explains that `reads` is reallocated so that 20.4 must come from this call. The same reasoning was simply never applied to `writes` or to the other elements.

The Antennas test has a similar gap. Three of the connected-antenna queries hand back a `count` through an out parameter. Only GetM701ConnectedAntennas has its count asserted as 4. Both GetConnectedAntennas overloads are checked for the pattern only. An implementation that returned the right booleans but a count of 0 would go unnoticed. The comment above the block says all four queries must agree. It says nothing about counts, because only one count is checked. GetMtiConnectedAntennas has no count parameter, so there is nothing to add for it.

For the power overload, I reallocate `writes` as well. I then compare both whole arrays against the same patterns the first overload is already held to: { 30.0, 30.0, 20.4, 30.0 } and { 30.0, 30.0, 19.9, 30.0 }. I do not add per-element asserts. Whole-array equality is the style the test already uses for the first overload, and it also catches a wrong length. With this in place, an overload that fills only `reads` leaves `writes` as four zeros, and that fails against the 19.9 pattern. Under the present lines the same bug passes, because the stale array is never inspected.

For the connected-antenna queries, I add Assert.Equal(4, count) after each GetConnectedAntennas call. That matches the value already required of the M701 variant, and it matches the four-element `expected` pattern that each call must return. I also extend the comment so it states that the queries reporting a count must report 4. Since `count` is an out parameter, each call has to assign it afresh, so a value cannot carry over from the previous query.

No existing assertion is dropped or weakened. The expected values all follow from facts the test already asserts: antenna 2 at 20.4/19.9, the others at 30.0, and four antennas. So the sharpened checks hold for any reader that satisfies the current ones. A reader fails them only if an overload ignores an array or misreports its count.

@@ -97,12 +97,16 @@
             Assert.Equal(new[] { 30.0, 30.0, 20.4, 30.0 }, reads);
             Assert.Equal(new[] { 30.0, 30.0, 19.9, 30.0 }, writes);
             int count;
-            // reads is reallocated, so element 2 can only be 20.4 if this overload fills it. This
+            // reads and writes are both reallocated, so the full pattern, 20.4/19.9 at element 2
+            // and 30.0 elsewhere, can only come back if this overload fills both arrays. This
             // overload also reports the antenna count, 4.
             reads = new double[4];
+            writes = new double[4];
             reader.GetPowerSetting(out count, ref reads, ref writes);
             Assert.Equal(4, count);
             Assert.Equal(20.4, reads[2]);
+            Assert.Equal(new[] { 30.0, 30.0, 20.4, 30.0 }, reads);
+            Assert.Equal(new[] { 30.0, 30.0, 19.9, 30.0 }, writes);
         }
 
         [Fact]
@@ -126,10 +130,12 @@
             int count;
             bool[] connected;
             // All four connected-antenna queries must agree on the same pattern, whichever module
-            // type or variant they use.
+            // type or variant they use, and the three that report a count must all report 4.
             Assert.Equal(RFIDStatus.OK, reader.GetConnectedAntennas(out count, out connected));
+            Assert.Equal(4, count);
             Assert.Equal(expected, connected);
             Assert.Equal(RFIDStatus.OK, reader.GetConnectedAntennas(out count, out connected, MODULE_TYPE.MTYPE_02));
+            Assert.Equal(4, count);
             Assert.Equal(expected, connected);
             Assert.Equal(RFIDStatus.OK, reader.GetM701ConnectedAntennas(out count, out connected));
             Assert.Equal(4, count);
